Opening a stream with FileOptions.SequentialScan or FileOptions.RandomAccess fails with ArgumentOutOfRangeException, although both are only caching hints. Code written against the file abstraction should be able to pass them and get a working stream. Options that change behaviour must still be refused.

The Create overload that takes FileOptions compares the value with FileOptions.None and throws for everything else. That lumps together two kinds of option. Asynchronous, DeleteOnClose, WriteThrough and Encrypted promise something about how the stream or file behaves, and dropping them silently would mislead the caller. SequentialScan and RandomAccess only tell the operating system how the file will probably be read so that it can tune its cache. A stream that ignores them still returns and writes the same bytes, so refusing to open the file is out of proportion.

I treat those two hints the way this overload already treats bufferSize: accepted and not passed on. The KrcFileStream call takes only the file system, path, mode, access and share, so forwarding them would mean widening that constructor for no functional gain. Accepting every option would be simpler, but then DeleteOnClose would leave a file behind that the caller expects to disappear. Masking out the two hints and testing what is left keeps the refusal for the rest, including future or undefined bits.

With FileOptions.SequentialScan, the present check sees a value other than None and throws; under the new check nothing remains after masking, and the stream opens as it does for None. With DeleteOnClose combined with SequentialScan, DeleteOnClose remains, so the call still throws ArgumentOutOfRangeException. I keep the message built from the full options value, so its text is the same as today, even though it then also mentions the harmless hint. Asynchronous alone is still refused, in line with the rejection of useAsync set to true.

The path check still runs first, so a bad path is reported before a bad option. The header comment and the summary on this overload both say that only None passes, so both need to change. Tests should pin down that each hint, and both together, open a stream, that Asynchronous and DeleteOnClose alone throw, and that a hint combined with either of them throws with the parameter name options.

@@ -2,8 +2,9 @@
  * Implements the System.IO.Abstractions stream factory by handing path-based requests to
  * KrcFileStream. Each path overload first calls VerifyIsKrcPath without restricting to KRC paths.
  * Null, empty and local-mirror paths therefore throw, while other local paths are still accepted
- * and become FileStreams. bufferSize is ignored, and any FileOptions other than None, or useAsync
- * set to true, is rejected. Each handle-based overload throws NotImplementedException.
+ * and become FileStreams. bufferSize and the caching hints FileOptions.SequentialScan and
+ * FileOptions.RandomAccess are ignored. Any other FileOptions flag, or useAsync set to true, is
+ * rejected. Each handle-based overload throws NotImplementedException.
  */
 using System;
 using System.IO;
@@ -59,13 +60,16 @@
         }
 
         /// <summary>
-        /// Only FileOptions.None passes; FileOptions.Asynchronous, for example, throws
-        /// ArgumentOutOfRangeException.
+        /// FileOptions.SequentialScan and FileOptions.RandomAccess are accepted but, like bufferSize,
+        /// not passed on. Any other flag, FileOptions.Asynchronous for example, throws
+        /// ArgumentOutOfRangeException, also when combined with one of these hints.
         /// </summary>
         public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
         {
             krcFileSystem.VerifyIsKrcPath(path, false, nameof(path));
-            if (options != FileOptions.None) throw new ArgumentOutOfRangeException(nameof(options), $"KrcFile does not support option {options}!");
+            // These only help the operating system tune its cache; ignoring them does not change the result.
+            const FileOptions cachingHints = FileOptions.SequentialScan | FileOptions.RandomAccess;
+            if ((options & ~cachingHints) != FileOptions.None) throw new ArgumentOutOfRangeException(nameof(options), $"KrcFile does not support option {options}!");
             return new KrcFileStream(krcFileSystem, path, mode, access, share);
         }
 
